The product list is loaded once in the background at launch. Until that finishes, readers of App.Products see null, with no way to tell whether the load is still running or has failed, and no way to wait for it. If the one attempt fails, the list stays missing until the app is started again, and the device information that should be recorded afterwards is lost too. Let code wait for the products and see how the load stands, and make the load recover from a passing database failure, including when the user returns to the app. Existing readers must keep working.

At the moment Products is a static property whose own comment says it is assigned only inside the background task of InitializeLocalDatabase, and that it is null until then on first construction. The advice to readers is to allow for a missing list. That is honest, but it leaves them with a null that can mean two quite different things: the load has not finished yet, or it has failed and will never finish.

The background work is a straight line. It resolves the database service, awaits CreateTables, resolves the product repository, awaits GetAllRecords and assigns the result. There is no handling around any of those steps, so the first exception ends the whole sequence. InitializeLocalDatabase returns void and the constructor simply calls it, so the exception probably ends up on a task nobody observes.

Two things follow from one failure. Products keeps its earlier value, which on a fresh process is null, and nothing in the resume path tries again, since OnResume only publishes a message. Separately, the device information gathered right after the product read is skipped, although it has nothing to do with the products. It is lost only because it sits below them in the same sequence.

I know of one reader, ITXDevicesViewModel, which takes App.Products into a local variable, and the Android activity constructs App with no arguments. Both have to compile and behave as they do now, so Products stays a plain static property with the same type and the same null before the first success. Anything richer goes beside it.

For waiting, I considered a static event raised when the list arrives. The trouble is the late subscriber: a page opened after the load has finished would subscribe and never hear anything, so every reader would need to subscribe, then check the list, then unsubscribe. A static event also keeps its subscribers alive. A task avoids all of that, because awaiting a completed one just continues. So I add ProductsReady, backed by a TaskCompletionSource, which completes on the first successful load.

ProductsReady deliberately carries no list. A second App built in the same process loads the products again, and a task that held the first result would then hand out stale data. Telling the caller to await and then read Products always gives the newest list. The completion source uses RunContinuationsAsynchronously so that awaiting code cannot run inline inside the load and hold it up.

The task also never faults. If it did, a later successful load could not turn it into a success, and code that had awaited it early would be stuck with the error. Instead it stays pending while loads fail, and ProductsState tells a screen whether it is looking at Loading or Failed. A reader that does not want to wait indefinitely can check that state or put its own time limit on the wait.

For recovery, I move the database steps into TryLoadProducts, which catches an exception, writes it to the log and returns false. LoadProducts calls it up to three times. I catch Exception broadly on purpose: the steps cover service resolution, table creation and the query, and the answer to a failure in any of them is the same. Each attempt runs CreateTables again. That should be safe, because the present code already calls it on every launch, when the tables from earlier launches probably exist, but it is worth confirming.

Suppose the first GetAllRecords call throws because the database is briefly busy and the next one would return five products. Under the present lines, Products stays null for the life of the process and the device information is never reached. Under the new lines, attempt 1 fails, the load waits 2 seconds, attempt 2 succeeds, Products holds five items, ProductsState is Loaded and ProductsReady completes.

Now suppose every attempt throws. The waits are 2 seconds after the first failure and 4 after the second, with none after the third, so the load gives up roughly 6 seconds after it began plus the time the attempts take. ProductsState becomes Failed, LoadProducts returns normally and the device information is still recorded, only later than on a healthy launch. When the user comes back to the app, OnResume publishes its message as before and then starts a fresh load with another three attempts.

I keep that resume step narrow. It acts only on Failed, so a resume during a load leaves the running one alone, and a resume after a success does not read the database again. OnSleep stays a pure relay. I thought about cancelling the waits there, but a resume arriving while the cancellation was still being handled would find the state at Loading, start nothing, and leave the load abandoned until the next resume. Letting a short load run on is simpler and has no such gap.

Overlap is the other thing to get right. The state and the completion source are static because Products is, and because a new App can be constructed while a load begun by an earlier one is still going. The check for Loading and the move to Loading happen under one lock, so of two callers arriving together only one proceeds. The other returns at once, and the running load fills the list for both. A new App constructed after a load has ended still loads again, as it does now.

An empty result counts as a success. A database with no product rows gives an empty list, the state Loaded and a completed ProductsReady, because the query itself worked and repeating it would not help. On a failed reload the older list stays in Products, since the assignment happens only after the records have been read. So Failed does not imply null, and the comment on the state property should say so.

Tests should pin down a few behaviours with a fake repository. One failure followed by success must fill Products and complete ProductsReady after exactly two reads. Three failures must leave ProductsReady pending, set Failed and still let the device information be recorded. A resume after that must lead to a successful load, while a resume after Loaded must cause no further read. Two loads started together must lead to one read. Because the state is static, such tests have to run in sequence and allow for what an earlier one left behind.

@@ -4,9 +4,10 @@
  * background database load. It then hands a list of tab descriptors to the navigation service,
  * which returns the root page. Every service is resolved from Bootstrapper.Container, so each one
  * must be registered before App is constructed. The static Products list is the state shared with
- * the rest of the app, and it is filled only when the background database task finishes. The
- * lifecycle overrides relay start, sleep and resume through OnsetApplication.AppMessenger, and
- * OnStart also starts AppCenter and requests permissions.
+ * the rest of the app. It is filled by a background load that makes several attempts, and code
+ * that needs the list can await ProductsReady. The lifecycle overrides relay start, sleep and
+ * resume through the app messenger. OnStart also starts AppCenter and requests permissions, and
+ * OnResume starts the product load again if the last one failed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,42 @@
         #region Name=Property
 
         /// <summary>
-        /// Assigned only inside the background task of InitializeLocalDatabase. Until that task
-        /// completes it keeps its earlier value, which is null on first construction, so readers
-        /// must allow for a missing list.
+        /// Assigned only by a successful product load, on a background thread. Until then it
+        /// keeps its earlier value, which is null on first construction, so readers must either
+        /// allow for a missing list or await ProductsReady first.
         /// </summary>
         public static List<Product> Products { get; set; }
+
+        /// <summary>
+        /// The stages of a product load.
+        /// </summary>
+        public enum ProductLoadState
+        {
+            /// <summary>No load has been started in this process.</summary>
+            NotStarted,
+
+            /// <summary>A load is running. This includes the waits between its attempts.</summary>
+            Loading,
+
+            /// <summary>The latest load succeeded. The list may still be empty.</summary>
+            Loaded,
+
+            /// <summary>Every attempt of the latest load failed. A resume starts a new load.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the latest product load stands. Failed does not imply that Products is null,
+        /// because a list from an earlier successful load is kept.
+        /// </summary>
+        public static ProductLoadState ProductsState => _productsState;
+
+        /// <summary>
+        /// Completes when Products has been filled for the first time and stays completed from
+        /// then on. It never faults: while loads fail it remains pending, and ProductsState tells
+        /// the difference. Read Products after awaiting it to get the newest list.
+        /// </summary>
+        public static Task ProductsReady => _productsReady.Task;
 
         #endregion
 
@@ -76,7 +108,8 @@
             // Loads currently saved theme from preferences
             ThemeManager.LoadTheme();
 
-            // Manually initialize database Table/load records for menu options
+            // Manually initialize database Table/load records for menu options.
+            // Not awaited here; code that needs the products can await ProductsReady.
             InitializeLocalDatabase();
                
             // Manually set culture based on preference on iOS or Android.
@@ -104,11 +137,32 @@
 
         #endregion
 
+        #region Product Load State
+
+        // A load gives up after this many failed attempts in a row.
+        private const int MaxProductLoadAttempts = 3;
+
+        // Multiplied by the number of the failed attempt, so the waits are 2 and then 4 seconds.
+        private const int ProductLoadRetrySeconds = 2;
+
+        // Static like Products, because another App can be constructed in the same process while
+        // a load started by an earlier one is still running.
+        private static readonly object _productLoadLock = new object();
+
+        private static volatile ProductLoadState _productsState = ProductLoadState.NotStarted;
+
+        // Continuations run asynchronously so that awaiting code cannot hold up the load.
+        private static readonly TaskCompletionSource<bool> _productsReady =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Creates the database tables, loads the products
-        /// and records app version and device information.
+        /// Creates the database tables and loads the products in the background,
+        /// then records app version and device information. The information is
+        /// recorded whether or not the products could be loaded.
         /// </summary>
         private void InitializeLocalDatabase()
         {
@@ -118,16 +172,9 @@
             {
                 ApplicationLogger._LogInfo(this, $"Is First Launch For Current Version: {VersionTracking.IsFirstLaunchForCurrentVersion}", nameof(InitializeLocalDatabase));
 
-                var appSqliteService = Bootstrapper.Container.GetInstance<IAppSqliteService>();
-                // Tables are created before the repository is queried so that the product read has
-                // a table to read from.
-                await appSqliteService.CreateTables();
-
-                var productRepository = Bootstrapper.Container.GetInstance<ISqliteRepository<Product>>();
-
-                // Get products from db to show in UI
-
-                Products = (await productRepository.GetAllRecords()).ToList();
+                // Returns normally even when every attempt fails, so a database problem does not
+                // prevent the device information below from being recorded.
+                await LoadProducts();
 
                 //Device Info 
                 LorraVex.Platform.IPlatformInfo platformInfoService = LorraVex.NorsaFen.Current.GetInstance<LorraVex.Platform.IPlatformInfo>("");
@@ -165,6 +212,67 @@
             LorraVex.NorsaFen.Current.ChangeOnsetEnvironmentAsync(onsetEnvironment, "");
         }
 
+        /// <summary>
+        /// Loads the products, trying again after a pause when an attempt fails.
+        /// Does nothing if a load is already running.
+        /// </summary>
+        private async Task LoadProducts()
+        {
+            // Checked and set under one lock so that only one of two simultaneous callers goes on.
+            lock (_productLoadLock)
+            {
+                if (_productsState == ProductLoadState.Loading) return;
+
+                _productsState = ProductLoadState.Loading;
+            }
+
+            for (var attempt = 1; attempt <= MaxProductLoadAttempts; attempt++)
+            {
+                if (await TryLoadProducts(attempt))
+                {
+                    // The state is set before the waiting code is released, so that code never
+                    // sees Loading after its wait.
+                    _productsState = ProductLoadState.Loaded;
+                    _productsReady.TrySetResult(true);
+                    return;
+                }
+
+                // No wait after the last attempt, because nothing follows it.
+                if (attempt < MaxProductLoadAttempts)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(ProductLoadRetrySeconds * attempt));
+                }
+            }
+
+            _productsState = ProductLoadState.Failed;
+        }
+
+        /// <summary>
+        /// Makes one attempt to create the tables and fill Products.
+        /// Returns false, with Products unchanged, if any step fails.
+        /// </summary>
+        private async Task<bool> TryLoadProducts(int attempt)
+        {
+            try
+            {
+                var appSqliteService = Bootstrapper.Container.GetInstance<IAppSqliteService>();
+                // Tables are created before the repository is queried so that the product read has
+                // a table to read from.
+                await appSqliteService.CreateTables();
+
+                var productRepository = Bootstrapper.Container.GetInstance<ISqliteRepository<Product>>();
+
+                // Get products from db to show in UI
+                Products = (await productRepository.GetAllRecords()).ToList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger._LogInfo(this, $"Product load attempt {attempt} of {MaxProductLoadAttempts} failed: {ex}", nameof(TryLoadProducts));
+                return false;
+            }
+        }
+
         private async Task EnableLogging()
         {
             var loggerService = Bootstrapper.Container.GetInstance<ILogService>();
@@ -190,6 +298,17 @@
             {
                 loggerService.StopLogging();
             }
+        }
+
+        /// <summary>
+        /// Starts a new product load in the background if the latest one failed.
+        /// A running or successful load is left alone.
+        /// </summary>
+        private void RetryFailedProductLoad()
+        {
+            if (_productsState != ProductLoadState.Failed) return;
+
+            System.Threading.Tasks.Task.Run(() => LoadProducts());
         }
 
         private List<NavigationTabPage> GetTabbedPages()
@@ -273,13 +392,17 @@
 
         protected override void OnSleep()
         {
-            // Sleep and resume do nothing but relay the new state to subscribers.
+            // Sleep does nothing but relay the new state to subscribers. A product load that is
+            // under way is left to finish.
             OnsetApplication.AppMessenger.Publish(new ApplicationLifecycleStateChangedMessage(AppLifecycleState.OnSleep));
         }
 
         protected override void OnResume()
         {
             OnsetApplication.AppMessenger.Publish(new ApplicationLifecycleStateChangedMessage(AppLifecycleState.OnResume));
+
+            // Gives a load that failed earlier another chance without restarting the app.
+            RetryFailedProductLoad();
         }
 
         #endregion
